When an administrator's redirect is refused, the message rarely says what to fix. Every malformed path gets the same sentence, whether the source or the target is wrong and whether it is empty, too long, external or carrying a query string. A duplicate source does not say where the existing redirect points, and a loop does not say which stored redirect closes it. Each of these refusals should state the field and the problem, or the stored redirect in the way. Error codes must stay the same, and so must which inputs are accepted or refused.

The weakness here is in what the refusals say. NormalizePath puts all its shape rules into one condition: missing value, more than 400 characters, no leading slash, a double leading slash, a backslash, a question mark, a hash, or a control character. Any of them gives the same sentence under seo.redirect_path_invalid, saying the path must be internal, start with a slash and have no query string or fragment. That text never mentions length, emptiness or control characters, so for those inputs it describes rules the user has not broken.

The method also receives isSource, yet the shape failure ignores it. A form with two path fields therefore produces one message that could belong to either. The controller passes the same input object to CreateAsync and UpdateAsync and probably shows the error text as it arrives, so the service is the right place to make it precise.

Two examples show the gap. A target of /offers?page=2 fails today with the general sentence. Under the new lines the same input says that the target path must have no query string or fragment. A source of 401 characters starting with a slash also gets the general sentence today, which tells the user to fix a prefix that is already right. It will say that the source path must not exceed 400 characters.

I split the condition into separate checks and leave the accepted set untouched. The union of the new conditions is exactly the old one: the comparison remains greater than 400, so a path of 400 characters still passes, and length is still measured after trimming. Order matters now where it did not before, because an input can break several rules and only the first is reported. I ask about emptiness first, then length, then the internal form, then query string and fragment, and control characters last. A full external address with a query string is thus told it must be internal, which is the more useful correction.

The duplicate check has a similar problem. It uses AnyAsync, so it learns that a rule exists and discards everything about it. The administrator's next question is where that source already goes, since the existing rule may be just what they wanted. Selecting ToPath from the same filtered query answers that in one round trip. I keep the excludingId condition as it stands, so a rule being updated still does not collide with itself, and I order by Id so the reported rule is stable if more than one row matches. The null test relies on ToPath never being null in a stored rule, which its use as a plain string in the walk below supports.

For loops, the walk starts at the new target and follows stored rules, with the new source already in seen. Both failure points report only that a loop would arise. With stored /b→/c and /c→/a, a new /a→/b is refused today without any hint that /c→/a is the rule to look at. If I remember the path visited just before current, that pair is the stored rule that closes the loop, and the message can name /c and /a.

The obvious alternative is to print the whole chain. I decide against it because a chain can be as long as the stored rules allow, and a message of that size helps nobody. seen is also a HashSet, which promises no order, so a second ordered collection would be needed. One extra string is enough, and the closing rule is the one an administrator can act on.

The initial value of previous needs some care, because it starts as the new source and that pair is not a stored rule. It can never reach a message. A target equal to the source has already been refused by the preceding check, so the first Add of current succeeds, and any later failure comes after at least one stored rule has been followed. The failure inside the loop also covers a loop that already exists among stored rules: with /x→/y and /y→/x stored, a new /a→/x names /y to /x, which is correct even though the new source is not part of it.

Both loop failures will build their error through one small helper, so the wording cannot drift between them, and the path failures share another that holds the code. The codes seo.redirect_path_invalid, seo.redirect_duplicate and seo.redirect_cycle stay as they are, so anything that branches on a code is unaffected. Only the message texts change, and whether anything compares those texts literally still has to be checked. The strings keep the escaped zero-width non-joiner used in the neighbouring messages.

Tests should pin the code and the distinguishing part of the text together. For paths, I would cover each reason once, with at least one case on each field, plus 400 and 401 characters as the boundary. For duplicates, the message should contain the stored target, and updating a rule without changing its source should still succeed. For loops, the two cases above cover both failure points and should name the closing pair.

@@ -176,12 +176,18 @@
             return Result.Failure<NormalizedRedirect>(new Error("seo.redirect_same", "مسیر مبدأ و مقصد نمی\u200Cتوانند یکسان باشند."));
         }
 
-        if (await dbContext.Set<RedirectRule>().AsNoTracking()
-            .AnyAsync(rule => rule.FromPath == from &&
-                (excludingId == null || rule.Id != excludingId), cancellationToken).ConfigureAwait(false))
-        {
-            return Result.Failure<NormalizedRedirect>(
-                new Error("seo.redirect_duplicate", "برای این مسیر مبدأ قبلاً تغییر مسیر ثبت شده است."));
+        // The stored target is read, not just its existence, so the message can say where the
+        // source already leads.
+        string? existingTarget = await dbContext.Set<RedirectRule>().AsNoTracking()
+            .Where(rule => rule.FromPath == from && (excludingId == null || rule.Id != excludingId))
+            .OrderBy(rule => rule.Id)
+            .Select(rule => rule.ToPath)
+            .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+        if (existingTarget is not null)
+        {
+            return Result.Failure<NormalizedRedirect>(new Error(
+                "seo.redirect_duplicate",
+                $"برای مسیر مبدأ «{from}» قبلاً تغییر مسیری به «{existingTarget}» ثبت شده است."));
         }
 
         // Content route slugs carry no slashes, so the source is compared the same way, and only
@@ -217,6 +223,9 @@
         // in a cycle error.
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase) { from };
         string current = to;
+        // The path visited just before current. Once a stored rule has been followed, the pair is
+        // that rule, which is what a cycle error names.
+        string previous = from;
         // Walks the chain from the new target. For example, with stored /b→/c and /c→/d, a new
         // /a→/b visits /b and /c and stops at /d. Each pass adds a path or fails, so the loop ends
         // within the graph's size.
@@ -224,10 +233,10 @@
         {
             if (!seen.Add(current))
             {
-                return Result.Failure<NormalizedRedirect>(
-                    new Error("seo.redirect_cycle", "این تغییر مسیر باعث ایجاد حلقه می\u200Cشود."));
+                return Result.Failure<NormalizedRedirect>(CycleError(previous, current));
             }
 
+            previous = current;
             current = next;
         }
 
@@ -235,8 +244,7 @@
         // example, with stored /b→/a, a new /a→/b reaches /a here and fails.
         if (!seen.Add(current))
         {
-            return Result.Failure<NormalizedRedirect>(
-                new Error("seo.redirect_cycle", "این تغییر مسیر باعث ایجاد حلقه می\u200Cشود."));
+            return Result.Failure<NormalizedRedirect>(CycleError(previous, current));
         }
 
         // The chain's end becomes the target, so /a→/b in the example above is returned as /a→/d.
@@ -245,14 +253,32 @@
 
     private static Result<string> NormalizePath(string? value, bool isSource)
     {
+        // Each message opens with the field at fault, and only the first broken rule is reported.
+        string field = isSource ? "مسیر مبدأ" : "مسیر مقصد";
         string? path = value?.Trim();
-        if (string.IsNullOrWhiteSpace(path) || path.Length > 400 || !path.StartsWith('/') ||
-            path.StartsWith("//", StringComparison.Ordinal) || path.Contains('\\') ||
-            path.Contains('?') || path.Contains('#') || path.Any(char.IsControl))
-        {
-            return Result.Failure<string>(new Error(
-                "seo.redirect_path_invalid",
-                "مسیر باید داخلی، با / شروع و بدون Query String یا Fragment باشد."));
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return InvalidPath($"{field} وارد نشده است.");
+        }
+
+        if (path.Length > 400)
+        {
+            return InvalidPath($"{field} نباید بیشتر از 400 نویسه باشد.");
+        }
+
+        if (!path.StartsWith('/') || path.StartsWith("//", StringComparison.Ordinal) || path.Contains('\\'))
+        {
+            return InvalidPath($"{field} باید داخلی باشد، تنها با یک / شروع شود و نویسهٔ \\ نداشته باشد.");
+        }
+
+        if (path.Contains('?') || path.Contains('#'))
+        {
+            return InvalidPath($"{field} باید بدون Query String یا Fragment باشد.");
+        }
+
+        if (path.Any(char.IsControl))
+        {
+            return InvalidPath($"{field} نباید نویسهٔ کنترلی داشته باشد.");
         }
 
         // Empty segments are dropped and each segment is trimmed, so '/ blog//post/' becomes
@@ -273,6 +299,18 @@
         return Result.Success(normalized);
     }
 
+    private static Result<string> InvalidPath(string message)
+    {
+        return Result.Failure<string>(new Error("seo.redirect_path_invalid", message));
+    }
+
+    private static Error CycleError(string source, string target)
+    {
+        return new Error(
+            "seo.redirect_cycle",
+            $"این تغییر مسیر باعث ایجاد حلقه می\u200Cشود؛ تغییر مسیر ثبت\u200Cشده از «{source}» به «{target}» حلقه را کامل می\u200Cکند.");
+    }
+
     private ValueTask InvalidateAsync(CancellationToken cancellationToken)
     {
         // Evicts by one shared tag rather than per path, so any write clears every cached entry
